In the region presets tree, adding schedules to a region or removing one leaves that region unselected, so it must be clicked again before the next change. Keep the region selected afterwards, with the insert and remove buttons matching that selection, so several changes can follow each other.

Both schedule handlers change currentItem.ScheduleItems and finish with FillPresets(net). That call probably throws away the region nodes and builds new ones, so the node the user was working on is gone and nothing puts the selection back on the region. Neither handler touches the two buttons after the refresh either, so they can keep a state that belonged to the old selection.

I want the restore to happen in these two handlers and not inside FillPresets. That method also runs when a network is loaded and when options are saved, and a selection appearing there would be a side effect nobody asked for. Holding on to the old TreeNode would not help once the tree is rebuilt, so I look for the node whose Tag is the same RegionItem. Reference identity is safer than the name: the handler already holds the very object whose schedules it changed.

Take a region North, with schedules A and B available. Inserting A today puts A under North but leaves North unselected, so inserting B next needs another click on North first. With the change, North is selected again after A goes in, and B can follow at once. If North holds A and B and A is removed, the selection goes to North, not to B, so a second press of the remove button cannot delete a schedule the user never picked.

With a region selected, the remove button has to be off, and the insert button should depend on whether anything is checked in AvailableSchedules. If no node carries the region, the helper does nothing. A test should pin down the selected node's Tag and both button states after an insert and after a removal. Whether the tree paints its selection while focus is on a button depends on its HideSelection setting, which still has to be checked.

@@ -271,6 +271,7 @@
                 currentItem.ScheduleItems.Add(selectedSchedule);
             }
             FillPresets(net);
+            SelectRegionNode(currentItem);
         }
 
         /// <summary>
@@ -314,6 +315,25 @@
             if (currentItem.ScheduleItems != null)
                 currentItem.ScheduleItems.Remove(selectedSchedule);
             FillPresets(net);
+            SelectRegionNode(currentItem);
+        }
+
+        /// <summary>
+        /// Selects the node that carries the given region once the tree has been rebuilt, and sets
+        /// the schedule buttons to fit a selected region. Does nothing if no node carries it.
+        /// </summary>
+        private void SelectRegionNode(RegionItem region)
+        {
+            foreach (TreeNode node in RegionsTreeView.Nodes[0].Nodes)
+            {
+                if (!ReferenceEquals(node.Tag, region))
+                    continue;
+
+                RegionsTreeView.SelectedNode = node;
+                InsertScheduleBtn.Enabled = (AvailableSchedules.CheckedItems.Count > 0);
+                RemoveScheduleBtn.Enabled = false;
+                return;
+            }
         }
 
         /// <summary>
